Changes made to the in-memory holiday table cannot be saved as a whole. The adapter only writes one holiday per call and each call stands alone, so a failure halfway leaves the year half updated, and newly added rows keep their negative placeholder ID because the insert never reports the real one. Rows also offer no typed ID or date. Please let callers read, add and find holidays in typed form, and save all pending additions, changes and deletions in one all-or-nothing step, with new rows taking their database IDs. Existing calls must behave as before.

The data set describes the holiday table well enough, but it stops short of being useful for editing. HolidayRow has nothing but a constructor, so any caller that wants the date or the ID of a row has to index by column and cast. The adapter can insert, update or delete one holiday per call, each taking loose values and not rows. Nothing connects the pending state that a DataTable already tracks with the statements that write it.

The more serious half of the problem is what happens when several holidays change together. Execute opens the connection if it is not open, runs one command and closes it again, and Command builds the command with no transaction. Every statement therefore takes effect on its own. If the third of five writes fails, the first two are already in the database, and the caller is left to work out which ones.

There is also the question of identity. The comment on the table says that new rows take a negative ID. InsertHoliday returns what ExecuteNonQuery returns, which is a count of affected rows and not the number the database gave the record. A row that is added and then written keeps its placeholder, so a later change or deletion of that same row by ID aims at a record that does not exist, unless the table is filled again in between.

Take a table with holiday 7 moved from 2024-05-01 to 2024-05-02, holiday 8 deleted, and a new row for 2024-10-01 carrying ID -1. Today a caller makes three separate calls. If the insert fails, the move and the deletion stay. If it succeeds, InsertHoliday answers 1 and the row still says -1. With the new Update method the same table is written in one transaction, the call answers 3, and if the server numbers the new record 9, the row ends up with ID 9.

The obvious alternative is to give a SqlDataAdapter its insert, update and delete commands and let it walk the table. I decide against it because of what it leaves behind on failure. It accepts rows as it goes by default, so after a rollback some rows would look saved although the database has forgotten them. That can be switched off, but the IDs read back would still be placed in the rows before the commit. I would rather leave the table untouched until the database has agreed.

So Update collects the pending rows first, writes them, and keeps the numbers it receives in a plain array. Only after Commit does it put those numbers into the added rows and call AcceptChanges. If anything throws earlier, the using block disposes the uncommitted transaction, which rolls it back, and every row keeps its pending state and its negative ID. The caller can correct the problem and save again.

For the writes themselves I reuse DeleteByID and UpdateHoliday and do not repeat their statements. That works if commands join the transaction in progress, so a private _transaction field is set for the duration of the save and Command assigns it to each command. Outside a save the field is null, which is what a command has anyway, so the single calls keep their present meaning. The finally block clears the field whether or not the save succeeds.

Opening the connection is now needed in two places, so the check moves from Execute into OpenConnection, which reports whether it did the opening. The rule is the same as now: whoever opens also closes, and a connection the caller had already opened stays open. During a save the connection is open throughout, so the inner calls to Execute find it open and do not close it under the transaction.

The insert needs a second form that returns the number. InsertReturningID appends a select of SCOPE_IDENTITY, cast to int, to the same insert text that InsertHoliday uses; that text becomes a constant so the two cannot drift apart. This relies on ID being an identity column. The insert supplies only the date, so it probably is, but the table definition should be checked. InsertHoliday still returns its row count.

Order matters a little. I write deletions first, then modifications, then additions. If the database forbids the same date twice, deleting 2024-05-01 and adding it again in one session would fail the other way round. Added rows are taken by ID in descending order; the placeholders probably count downwards from -1, so the first holiday entered receives the first number. An empty set of changes returns 0 without opening the connection at all.

A changed holiday may have been deleted by someone else meanwhile. UpdateHoliday called on its own would report 0 in that case, and inside a save it would be wrong to ignore that, because AcceptChanges would then mark a lost change as stored. I throw DBConcurrencyException with the row attached, and the whole save is undone. A deletion that finds nothing is different: the record is gone, which is what the user wanted, so it passes and still counts as one of the handled rows.

On the row, ID and Holiday become typed properties, with IsHolidayNull beside them. Reading Holiday from a row without a date throws StrongTypingException, so a blank row stops the save and rolls it back without sending a null to the server. OriginalID is internal and reads the original version, because the current values of a deleted row cannot be read. The table gains NewHolidayRow, AddHolidayRow and FindByID, so that callers do not have to cast.

These properties go through the table's column fields, which brings up the Clone of the data set. It picks up the cloned table but does not refresh that table's column references, and the framework probably rebuilds the columns when it clones a data set. The typed properties on rows of a clone would then point at columns the table no longer owns. Calling InitVars on the cloned table there closes that gap, just as a typed data set needs.

The Holiday class already creates the adapter and fills a HolidayDataTable for a year and month, so it can take up the save when it suits; nothing it uses today changes shape. A test should pin down the mixed case above, with the count of 3 and the replaced ID, then a failure after a successful delete that leaves both the database and the pending rows as they were. It should also cover a changed row whose record has vanished, a row without a date, a connection that was already open and stays so, and typed access on a cloned data set.

@@ -26,11 +26,12 @@
         public override global::System.Data.DataSet Clone() {
             DSHoliday cln = ((DSHoliday)(base.Clone()));
             cln.tableHoliday = ((HolidayDataTable)(cln.Tables["Holiday"]));
+            cln.tableHoliday.InitVars();
             return cln;
         }
         
         /// <summary>
-        /// 节假日表：ID（新行取负数）、Holiday
+        /// 节假日表：ID（新行取负数，整表保存后换成数据库编号）、Holiday
         /// </summary>
         [global::System.Serializable()]
         public partial class HolidayDataTable : global::System.Data.TypedTableBase<HolidayRow> {
@@ -49,6 +50,21 @@
             public global::System.Data.DataColumn HolidayColumn { get { return this.columnHoliday; } }
             
             public HolidayRow this[int index] { get { return ((HolidayRow)(this.Rows[index])); } }
+            
+            public HolidayRow NewHolidayRow() {
+                return ((HolidayRow)(this.NewRow()));
+            }
+            
+            public HolidayRow AddHolidayRow(global::System.DateTime holiday) {
+                HolidayRow row = this.NewHolidayRow();
+                row.Holiday = holiday;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            public HolidayRow FindByID(int id) {
+                return ((HolidayRow)(this.Rows.Find(id)));
+            }
             
             public override global::System.Data.DataTable Clone() {
                 HolidayDataTable cln = ((HolidayDataTable)(base.Clone()));
@@ -87,7 +103,36 @@
         
         public partial class HolidayRow : global::System.Data.DataRow {
             
+            private HolidayDataTable tableHoliday;
+            
             internal HolidayRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tableHoliday = ((HolidayDataTable)(this.Table));
+            }
+            
+            public int ID {
+                get { return ((int)(this[this.tableHoliday.IDColumn])); }
+                set { this[this.tableHoliday.IDColumn] = value; }
+            }
+            
+            public global::System.DateTime Holiday {
+                get {
+                    if (this.IsHolidayNull()) {
+                        throw new global::System.Data.StrongTypingException("节假日的日期为空");
+                    }
+                    return ((global::System.DateTime)(this[this.tableHoliday.HolidayColumn]));
+                }
+                set { this[this.tableHoliday.HolidayColumn] = value; }
+            }
+            
+            /// <summary>
+            /// 读入时的 ID，已删除的行也能取到
+            /// </summary>
+            internal int OriginalID {
+                get { return ((int)(this[this.tableHoliday.IDColumn, global::System.Data.DataRowVersion.Original])); }
+            }
+            
+            public bool IsHolidayNull() {
+                return this.IsNull(this.tableHoliday.HolidayColumn);
             }
         }
     }
@@ -104,6 +149,10 @@
         
         private global::System.Data.SqlClient.SqlConnection _connection;
         private bool _clearBeforeFill = true;
+        // 仅在整表保存期间有值
+        private global::System.Data.SqlClient.SqlTransaction _transaction;
+        
+        private const string InsertText = "INSERT INTO [dbo].[Holiday] ([Holiday]) VALUES (@Holiday)";
         
         public global::System.Data.SqlClient.SqlConnection Connection {
             get { return this._connection; }
@@ -115,23 +164,32 @@
             set { this._clearBeforeFill = value; }
         }
         
+        /// <summary>
+        /// 连接未打开时打开它；返回 true 表示由本次调用打开，用完须关闭
+        /// </summary>
+        private bool OpenConnection() {
+            if (this._connection.State == global::System.Data.ConnectionState.Open) {
+                return false;
+            }
+            this._connection.Open();
+            return true;
+        }
+        
         private global::System.Data.SqlClient.SqlCommand Command(string commandText, params global::System.Data.SqlClient.SqlParameter[] parameters) {
             global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand(commandText, this._connection);
+            command.Transaction = this._transaction;
             command.Parameters.AddRange(parameters);
             return command;
         }
         
         private int Execute(global::System.Data.SqlClient.SqlCommand command) {
             using (command) {
-                bool open = this._connection.State == global::System.Data.ConnectionState.Open;
-                if (!open) {
-                    this._connection.Open();
-                }
+                bool opened = this.OpenConnection();
                 try {
                     return command.ExecuteNonQuery();
                 }
                 finally {
-                    if (!open) {
+                    if (opened) {
                         this._connection.Close();
                     }
                 }
@@ -162,8 +220,18 @@
             }
         }
         
+        /// <summary>
+        /// 插入并返回数据库编号；连接须已打开
+        /// </summary>
+        private int InsertReturningID(global::System.DateTime holiday) {
+            using (global::System.Data.SqlClient.SqlCommand command = this.Command(
+                InsertText + "; SELECT CAST(SCOPE_IDENTITY() AS int)", Date("@Holiday", holiday))) {
+                return ((int)(command.ExecuteScalar()));
+            }
+        }
+        
         public virtual int InsertHoliday(global::System.DateTime holiday) {
-            return this.Execute(this.Command("INSERT INTO [dbo].[Holiday] ([Holiday]) VALUES (@Holiday)", Date("@Holiday", holiday)));
+            return this.Execute(this.Command(InsertText, Date("@Holiday", holiday)));
         }
         
         public virtual int UpdateHoliday(global::System.DateTime holiday, int id) {
@@ -177,5 +245,50 @@
         public virtual int DeleteByDateRange(global::System.DateTime from, global::System.DateTime to) {
             return this.Execute(this.Command("DELETE FROM [dbo].[Holiday] WHERE [Holiday] >= @from AND [Holiday] < @to", Date("@from", from), Date("@to", to)));
         }
+        
+        /// <summary>
+        /// 把表中未保存的删、改、增在一个事务里写回数据库，返回处理的行数；
+        /// 失败时数据库和表都保持原样
+        /// </summary>
+        public virtual int Update(DSHoliday.HolidayDataTable dataTable) {
+            global::System.Data.DataRow[] deleted = dataTable.Select(null, null, global::System.Data.DataViewRowState.Deleted);
+            global::System.Data.DataRow[] modified = dataTable.Select(null, null, global::System.Data.DataViewRowState.ModifiedCurrent);
+            global::System.Data.DataRow[] added = dataTable.Select(null, "ID DESC", global::System.Data.DataViewRowState.Added);
+            int count = deleted.Length + modified.Length + added.Length;
+            if (count == 0) {
+                return 0;
+            }
+            int[] ids = new int[added.Length];
+            bool opened = this.OpenConnection();
+            try {
+                using (global::System.Data.SqlClient.SqlTransaction transaction = this._connection.BeginTransaction()) {
+                    this._transaction = transaction;
+                    foreach (DSHoliday.HolidayRow row in deleted) {
+                        this.DeleteByID(row.OriginalID);
+                    }
+                    foreach (DSHoliday.HolidayRow row in modified) {
+                        if (this.UpdateHoliday(row.Holiday, row.OriginalID) == 0) {
+                            throw new global::System.Data.DBConcurrencyException("节假日记录已不存在，无法修改", null, new global::System.Data.DataRow[] { row });
+                        }
+                    }
+                    for (int i = 0; i < added.Length; i++) {
+                        ids[i] = this.InsertReturningID(((DSHoliday.HolidayRow)(added[i])).Holiday);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally {
+                this._transaction = null;
+                if (opened) {
+                    this._connection.Close();
+                }
+            }
+            // 提交成功后才改动表
+            for (int i = 0; i < added.Length; i++) {
+                ((DSHoliday.HolidayRow)(added[i])).ID = ids[i];
+            }
+            dataTable.AcceptChanges();
+            return count;
+        }
     }
 }
